The three configuration walks each carry their own copy of the same two pieces of logic. One is the "add, then drop the last entry if the cap is exceeded" step. The other, shared by the substring and regex walks, is the test that decides whether an item is a candidate at all, depending on folder mode. A later change to the cap or to the folder rules has to be made in several places and can easily miss one. Each piece should live in one place. What gets collected, its order, its numbering and the result of every constructor must stay exactly as they are.

There are three overloads of recursiveElementsChildren: an unfiltered one, one with a substring and one with a Regex. Each one ends its "this item qualifies" branch the same way. It calls this.Add with a new entry and then checks whether m_nMaxItemCount is above 0 and this.Count is above m_nMaxItemCount. If both hold, it removes this.ElementAt(Count - 1), the last entry in sort order. The regex walk writes this once for both of its branches, after an if/else that picks NumberedItem or AlphanumItem. The substring walk writes it after adding an AlphanumItem with -1. The unfiltered walk writes it after adding an AlphanumItem carrying nFolderNumber. The same five lines appear three times.

The substring and regex walks also share a candidate test, written out identically in both. A local bTest is declared. When m_folderType is FolderType.No it is set to "kind matches and folder type is No". Otherwise it is set to "folder type is UserDefined". Then the walk branches on bTest. This test is the heart of folder mode: the first pass looks for user-defined folders, and the second pass looks for plain items of the kind. Having it twice means the two filtered walks can drift apart if only one copy is ever adjusted.

I want two small private helpers. The first adds an OrdinalItem and applies the cap. The second returns the candidate test as a bool for a given item and kind. All three walks call the add helper. The two filtered walks call the test helper in place of the bTest variable. I leave the unfiltered walk's own test alone. It compares FolderType against m_folderType exactly, rather than switching on FolderType.No, so folding it into the same helper would change which items it accepts. The comment on m_folderType already spells out that difference, and it stays true.

I also consider folding the descent condition into a helper. That condition is "HasChildren is not No, and the kind is Server, Folder or the searched kind", and it also repeats three times. But the unfiltered walk does its folder-number bookkeeping inside that block, so collapsing the two nested ifs would force me to re-indent that whole body for little gain. Its nesting and comments differ from the other two as well. The cap and the candidate test are the parts that carry rules. Keeping the change to those two keeps it focused.

Behaviour must not move at all. The add helper does exactly what the inline code does, in the same order: Add first, then the guarded Remove. SortedSet.Add returns false and leaves Count unchanged when the new entry compares equal to one already held. In that case Count cannot have gone past the cap just then, so nothing is removed, and that holds both before and after. I deliberately do not branch on Add's return value. That would look tidier, but it would be a separate decision, and the trim check alone already gives the same outcome.

A concrete case with the cap at 2: the set holds NumberedItem ids 1 and 3, and the regex walk meets "Cam 2" under a pattern that captures 2. Today Add inserts id 2, Count becomes 3, 3 > 2, and ElementAt(2), id 3, is removed, leaving {1, 2}. Through the helper the same Add and the same removal run, so the set is again {1, 2}. Now take the same full set and meet another item whose capture is 3. NumberedItem.CompareTo returns 0 against the existing id 3, Add refuses it, Count stays 2, and nothing is removed in either version.

The candidate test keeps its exact boolean shape. With m_folderType equal to FolderType.No, an item passes only if FQID.Kind equals kind and FQID.FolderType is No. With any other m_folderType, an item passes if its FolderType is UserDefined, whatever its kind. In folder mode the constructors set UserDefined for the first pass with a cap of 1, and FolderType.No before the second fill. So the first pass still keeps only the lowest-sorting matching folder, and the second pass still collects plain items under it.

For the regex walk, the if/else on nOrdinalId > 0 stays. Each branch now calls the helper with its own entry type. NumberedItem still gets the captured number, and AlphanumItem still gets the default -1 that NumberizeAllItems later replaces. The substring walk still uses item.Name.IndexOf(strContain) with its culture-sensitive, case-sensitive behaviour. It still adds with -1, and its comment about that stays accurate. The unfiltered walk still tags entries with nFolderNumber, and the save-and-restore of that field around each subtree is untouched.

Other parts of the program build lists like new CMilestoneItemList(Kind.Camera, new Regex(@"^(?:Cam (\d+)|.+)$")) and look entries up with GetItem(3). Under that pattern "Cam 3" becomes NumberedItem 3. A name that only the second alternative matches has no successful group, so GetOrdinalId returns -1 and the item becomes an AlphanumItem numbered afterwards. That path runs through the regex walk and the new helpers and yields the same entries. The unfiltered constructor on cameras in a folder named "12" still gives entries "12 A" and "12 B", both tagged 12 and ordered by name.

Tests should pin the cap's effect through each constructor path: a regex fill with a small nMaxItemCount, a substring fill with a cap, and an unfiltered fill with a cap. Each should assert that the lowest-sorting entries remain. A duplicate-number case should check that a refused entry does not evict anything. A folder-mode case should confirm that the first pass picks one user-defined folder and the second pass lists only plain items of the kind. These are the two behaviours that now each rest on a single helper.

@@ -297,6 +297,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one entry and, when m_nMaxItemCount is above 0 and Count is then past it, removes
+        /// the last entry in sort order.
+        /// </summary>
+        private void AddWithinLimit(OrdinalItem oitem)
+        {
+            this.Add(oitem);
+            if (m_nMaxItemCount > 0 && this.Count > m_nMaxItemCount)
+            {
+                this.Remove(this.ElementAt(Count - 1));
+            }
+        }
         private void recursiveElementsChildren(List<Item> items, Guid kind)
         {
             if (items != null)
@@ -310,11 +322,7 @@
                         // nFolderNumber is the numeric name of the enclosing folder, or -1 (or 0
                         // before any folder is entered), so all items in folder "12" share id 12
                         // and are told apart by name.
-                        this.Add(new AlphanumItem(item, nFolderNumber));
-                        if (m_nMaxItemCount > 0 && this.Count > m_nMaxItemCount)
-                        {
-                            this.Remove(this.ElementAt(Count - 1));
-                        }
+                        AddWithinLimit(new AlphanumItem(item, nFolderNumber));
                     }
                     // Camera Folders are children to Camera Folder Server
                     // For now I put them on the Camera Colder Server
@@ -345,20 +353,23 @@
             }
         }
 
+        /// <summary>
+        /// The test shared by the substring and regex walks: with FolderType.No an item must be of
+        /// the searched kind and have no folder type, otherwise any user-defined folder passes.
+        /// </summary>
+        private bool IsCandidate(Item item, Guid kind)
+        {
+            if (m_folderType == FolderType.No)
+                return item.FQID.Kind == kind && item.FQID.FolderType == FolderType.No;
+            return item.FQID.FolderType == FolderType.UserDefined;
+        }
         private void recursiveElementsChildren(List<Item> items, Guid kind, String strContain)
         {
             if (items != null)
             {
                 foreach (Item item in items)
                 {
-                    bool bTest;
-                    if (m_folderType == FolderType.No)
-                    {
-                        bTest = item.FQID.Kind == kind && item.FQID.FolderType == FolderType.No;
-                    }
-                    else
-                        bTest = item.FQID.FolderType == FolderType.UserDefined;
-                    if (bTest)
+                    if (IsCandidate(item, kind))
                     {
                         // string.IndexOf(string) is case-sensitive and uses the current culture.
                         // Matches are added with -1, so NumberizeAllItems numbers them in name
@@ -366,12 +377,7 @@
                         int nOffset = item.Name.IndexOf(strContain);
                         if (nOffset >= 0)
                         {
-                            this.Add(new AlphanumItem(item, -1));
-
-                            if (m_nMaxItemCount > 0 && this.Count > m_nMaxItemCount)
-                            {
-                                this.Remove(this.ElementAt(Count - 1));
-                            }
+                            AddWithinLimit(new AlphanumItem(item, -1));
                         }
                     }
                     // Camera Folders are children to Camera Folder Server
@@ -393,14 +399,7 @@
             {
                 foreach (Item item in items)
                 {
-                    bool bTest;
-                    if (m_folderType == FolderType.No)
-                    {
-                        bTest = item.FQID.Kind == kind && item.FQID.FolderType == FolderType.No;
-                    }
-                    else
-                        bTest = item.FQID.FolderType == FolderType.UserDefined;
-                    if (bTest)
+                    if (IsCandidate(item, kind))
                     {
                         Match match = regex.Match(item.Name);
                         if (match.Success)
@@ -410,14 +409,9 @@
                             // number that is not above 0 and so an AlphanumItem.
                             int nOrdinalId = GetOrdinalId(match);
                             if (nOrdinalId > 0)
-                                this.Add(new NumberedItem(item, nOrdinalId));
+                                AddWithinLimit(new NumberedItem(item, nOrdinalId));
                             else
-                                this.Add(new AlphanumItem(item));
-
-                            if (m_nMaxItemCount > 0 && this.Count > m_nMaxItemCount)
-                            {
-                                this.Remove(this.ElementAt(Count - 1));
-                            }
+                                AddWithinLimit(new AlphanumItem(item));
                         }
                     }
                     // Camera Folders are children to Camera Folder Server
